Turning a database type name into a `DBType` only works when the text has exactly the enum's letter case. The names come from settings files that people may edit by hand, so "sqlserver" or "ORACLE" is refused with an `ArgumentException` although the meaning is plain. Callers should be able to ask for a lookup that disregards letter case, covering every type the lookup knows today, including Firebird under any of its names. Calls that do not ask for this must keep today's strict matching, and text that names no supported type must still be refused.

`GetDbTypeFromString` takes a name and compares it with the enum names one after another, using `==` on strings. That operator is ordinal and case-sensitive, and the comment at the top of the method says so outright: "SQLServer" is recognised and "sqlserver" is not. The Firebird branch at the end is just as strict, because `Enum.IsDefined` given a string also wants the exact name. Text that misses every check reaches the bare `ArgumentException`.

That strictness suits a name the program wrote itself, since the enum's own `ToString` always produces the right case. It suits hand-typed text less well. The comment above the Firebird check speaks of names "as the settings files give it", and I know of a caller in the services launcher that passes a text variable straight in. Whether that text is ever typed by a person still has to be checked, but a settings file is probably open to it. The exception carries no message either, so someone who wrote "oracle" gets little help in finding the slip.

I don't want to loosen the existing method for everyone. A caller may be relying on the refusal, perhaps to detect a damaged setting, and nothing here tells me otherwise. So the one-argument form keeps its signature and its results, and a second form takes an `ignoreCase` flag. The old form simply passes `false`. I write it as an overload and not as an optional parameter because assemblies already compiled against the one-argument method go on binding to it, and because the rest of the code looks written for an older language level.

The tempting shortcut is `Enum.Parse` with its own ignore-case argument, replacing the whole chain. It accepts too much. `Enum.Parse` also takes numeric strings, comma-separated lists and surrounding blanks, so "1" or "Oracle, SQLServer" could come back as some `DBType` value where today both are refused. It would also return any member of the enum, including any that this method deliberately or accidentally leaves out. The chain of checks acts as a list of supported types, and I want the flag to change how names are compared, not which types are supported.

So the chain stays, in the same order, and each comparison goes through one small private helper, `NamesMatch`. It calls `string.Equals` with `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal`, depending on the flag. With `Ordinal` the outcome is the same as `==`, which is what keeps the strict path unchanged. The static `string.Equals` also copes with null: a null argument matches no enum name in either mode and runs on to the exception, just as it does now.

The ordinal form of the insensitive comparison matters. Lowering both sides with the current culture would work on most machines and fail on a Turkish one, where a capital I does not lower to a plain i. Names such as `MSQLTCI` and `dbFirebird` contain that letter. An ordinal comparison gives the same answer whatever the regional settings are, which is what an identifier needs.

Firebird needs more than a swapped comparison. The enum apparently has several names sharing the `dbFirebird` value, and the present code accepts any of them by checking that the text is defined and then parsing it. `IsDefined` has no insensitive form, so I walk `Enum.GetNames` instead, and for each name that matches the text I parse that name and compare its value with `dbFirebird`. Only names taken from the enum reach `Enum.Parse`, so it can never be handed an unknown one, and the separate null test is no longer needed. In strict mode this accepts exactly the set the old condition accepted: a name defined in the enum whose value is Firebird's.

Take "sqlserver". Under the present lines the comparison with "SQLServer" is false, so are the others, `IsDefined` finds no such name, and the result is an `ArgumentException`. Afterwards the one-argument call gives that same exception, while the call with `true` matches at the second check and returns `DBType.SQLServer`. Take "FIREBIRD": today `IsDefined` is false and it is refused. With the flag set, the loop reaches the `Firebird` name, finds its value equal to `dbFirebird` and returns that.

Some inputs remain refused even with the flag. " Oracle" with a leading blank matches nothing, because I compare whole strings and do not trim; the option is about letter case only. An empty string matches no name. A name that belongs to the enum but to none of the supported types passes the name comparison in the loop, fails the value comparison, and ends at the exception as before. If the enum ever held two names differing only in case, the earlier check would win in the insensitive mode; I consider that too unlikely to deserve extra code.

The comments need care as well. The remark about case-sensitive matching belongs with the one-argument form now, where it is still true, and the new form gets its own explaining what the flag does and does not relax. The summary at the top of the file should mention the choice too. No caller has to change; whether the launcher ought to pass `true` is a separate decision for whoever owns that setting.

Tests should pin both modes. For each supported type, the exact name should return the same value through either form, and a lowered name should return it with `true` and throw `ArgumentException` with `false` and through the one-argument form. Firebird deserves a case for each of its names. Null, an empty string, "1", "Oracle, SQLServer" and a padded name should throw in both modes, which guards against anyone later collapsing the chain into `Enum.Parse`. One run under a Turkish culture with "msqltci" would hold the ordinal comparison in place.

@@ -2,7 +2,8 @@
  * Builds and reads a connection-parameter table. CreateConnectionParameters stores the database
  * name, server location, password, login and database type in a Hashtable under DBConst keys, and
  * the DBParam overload forwards its properties to it. GetDbTypeFromString maps a stored type name
- * back to a DBType value.
+ * back to a DBType value, by its exact name or, when the caller asks for it, without regard to
+ * letter case.
  */
 using System;
 using System.Collections;
@@ -56,51 +57,69 @@
         public static DBType GetDbTypeFromString(string dbTypeString)
         {
             // Matching is exact and case-sensitive: "SQLServer" returns DBType.SQLServer, while
-            // "sqlserver" falls through to the checks below.
-            if (dbTypeString == DBType.Oracle.ToString())
+            // "sqlserver" ends in an ArgumentException.
+            return GetDbTypeFromString(dbTypeString, false);
+        }
+
+        public static DBType GetDbTypeFromString(string dbTypeString, bool ignoreCase)
+        {
+            // With ignoreCase set, "sqlserver" returns DBType.SQLServer as well. Only letter case
+            // is disregarded: blanks, numbers and lists of names are refused in both modes.
+            if (NamesMatch(dbTypeString, DBType.Oracle.ToString(), ignoreCase))
             {
                 return DBType.Oracle;
             }
-            if (dbTypeString == DBType.SQLServer.ToString())
+            if (NamesMatch(dbTypeString, DBType.SQLServer.ToString(), ignoreCase))
             {
                 return DBType.SQLServer;
             }
-            if (dbTypeString == DBType.ODBC.ToString())
+            if (NamesMatch(dbTypeString, DBType.ODBC.ToString(), ignoreCase))
             {
                 return DBType.ODBC;
             }
-            if (dbTypeString == DBType.ODBCDispConnection.ToString())
+            if (NamesMatch(dbTypeString, DBType.ODBCDispConnection.ToString(), ignoreCase))
             {
                 return DBType.ODBCDispConnection;
             }
-            if (dbTypeString == DBType.MSQuery.ToString())
+            if (NamesMatch(dbTypeString, DBType.MSQuery.ToString(), ignoreCase))
             {
                 return DBType.MSQuery;
             }
-            if (dbTypeString == DBType.MQSLSocket.ToString())
+            if (NamesMatch(dbTypeString, DBType.MQSLSocket.ToString(), ignoreCase))
             {
                 return DBType.MQSLSocket;
             }
-            if (dbTypeString == DBType.MSQLTCI.ToString())
+            if (NamesMatch(dbTypeString, DBType.MSQLTCI.ToString(), ignoreCase))
             {
                 return DBType.MSQLTCI;
             }
-            if (dbTypeString == DBType.MSQLODBCSocket.ToString())
+            if (NamesMatch(dbTypeString, DBType.MSQLODBCSocket.ToString(), ignoreCase))
             {
                 return DBType.MSQLODBCSocket;
             }
 
             // Firebird under any of its names (dbFirebird, Firebird, ...), as the settings files give it
-            if (dbTypeString != null && Enum.IsDefined(typeof(DBType), dbTypeString)
-                && (DBType)Enum.Parse(typeof(DBType), dbTypeString) == DBType.dbFirebird)
+            foreach (string typeName in Enum.GetNames(typeof(DBType)))
             {
-                // Reached only when the name is defined in DBType and its value equals dbFirebird;
-                // IsDefined runs first so that Enum.Parse is never given an unknown name.
-                return DBType.dbFirebird;
+                // Enum.Parse is given the name taken from DBType, not the caller's text, so it
+                // never sees an unknown name. Names of other values are passed over.
+                if (NamesMatch(dbTypeString, typeName, ignoreCase)
+                    && (DBType)Enum.Parse(typeof(DBType), typeName) == DBType.dbFirebird)
+                {
+                    return DBType.dbFirebird;
+                }
             }
 
             // Any other string, null included, ends here with an ArgumentException.
             throw new ArgumentException();
         }
+
+        private static bool NamesMatch(string dbTypeString, string typeName, bool ignoreCase)
+        {
+            // Ordinal in both modes, so that the result does not depend on the current culture.
+            // A null dbTypeString matches no name.
+            return string.Equals(dbTypeString, typeName,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
     }
 }
